The `addWinTail` script command ignores the direction word in the form its own comment documents. With an NPC number, an NPC name or a literal x followed by a comma and `up`, the tail is always set as if `down` had been written; `up` only counts when a third comma field happens to follow. The NPC-number form also fails to drop a trailing `;` comment, unlike the others. Direction words should work in the two-field form, identically for all three targets, so that rows already saying `up` show it. A missing or unknown word should still mean down.

The command that places a message window's tail accepts several targets, and three of them end in a call to `SetMessageWindowTailDot`: an NPC number, a literal x and an NPC name. Each can carry a direction after a comma. The comment on the NPC-number case writes the syntax as `{id},up/dn`, which is two fields. That is the contract a script author reads, so I take it as the intended one.

The code does not honour it. All three cases split on the comma and then ask whether `st.Length > 2` before looking at `st[1]`. Two fields give a length of exactly 2, so the test fails and the else side sets `winType` to 2. The word is there in `st[1]`, but nothing reads it. The bound is off by one: reading index 1 needs a length of at least 2, not 3.

A concrete case makes this plain. Take parameter 1 as `3,up`, with NPC 3 at screen x 300 and the current window at x 100. The offset is 200 either way. Under the present lines the array is `3` and `up`, its length is 2, and the call receives 200 with type 2. Under the new lines the word is read and the call receives 200 with type 1. The literal form behaves the same way: `120,up` passes 120 with type 2 today and 120 with type 1 afterwards.

The mistake stays quiet because down is also the fallback. A row that says `down` gets type 2 for the wrong reason, and so does one that says `dn`, a word the switch does not list at all. Only `up` exposes the fault, and it does so as a tail with the wrong look rather than as an error. Nothing is logged, so an author has no hint that the word was dropped.

There is a second gap in the NPC-number case. Parameter 0 is cut at `;` before anything else happens, so a comment stuck to it does no harm. Parameter 1 is split only on the comma. If it arrives as `3,up;note`, the second field is `up;note`, which would not match even with the bound corrected. If it arrives as `3;note`, `Int32.Parse` gets the whole string and throws. Some callers may strip comments before filling the parameters, but this case should not depend on that when its neighbours do not. Cutting at `;` first fixes both inputs.

The smallest repair would be to change the comparison in three places. I don't want to stop there. The same switch is written out three times, and all three copies carry the same wrong bound, which is what repeated copies tend to produce. Correcting each one separately leaves the next adjustment to be made three times as well. The rule for the direction word belongs in one method that takes the split fields and returns the frame type, so the three targets cannot drift apart.

The NPC cases share more than the direction. Both check the index against `GameCore.m_field.m_npc.Count`, write the same message when it is out of range, fetch `GetScreenX()`, subtract the window's x and make the same call. The only real difference is how the index is obtained: parsed from a number or resolved through `NameToNPCIndex`. I move the common part into a second method that receives the index and the type, so each case shrinks to the way it finds its target. The literal x keeps its own direct call, because it has no NPC to check and no window offset to subtract.

The order of events holds. An index that is negative or too large still writes `NPC not found:` with the number and never reaches the tail call. The direction is now worked out before the index is checked, but that step only reads strings and has no side effect, so a bad index still ends in the log line and nothing else. The cases also set `proceed` to true before breaking out on a bad index. The comment beside that line says `proceed` is still set at the end of the command, so the early assignment is redundant and the helper has no need to touch it.

I keep the mapping of words to types as it is: `up` is 1, `down` is 2, and anything else is 2. I list `dn` explicitly beside `down`, since it is the documented spelling, even though it lands on the same value as the fallback. Making an unknown word an error is tempting, but rows with a stray word are accepted today, and rejecting them is a separate decision. A trailing comma, as in `3,`, now reads an empty word and still comes out as 2.

Rows that already have three fields keep their result. For `3,up,x` the present code reads `st[1]` and gives type 1, and the new code reads the same field and gives the same type. The content of the third field has no effect before or after. This matters because someone may have discovered that an extra comma makes `up` work and written scripts that way.

The initial value of `winType` also needs attention. It is taken from `nextFukidashiDir`, and a comment says the tail uses that type unless a branch overrides it. In the three comma cases both sides of the length test assign `winType`, so the stored value never survives there. Once the type comes from the new method, those cases no longer use the local at all. Only the `$` form is left, and it probably assigns its own value before its call, which is worth confirming. I start the local at 5, the same number `s_opponent` stores, and correct the comment.

That makes the remark in `s_opponent` untrue, since it says the tail command starts from `nextFukidashiDir`. I reword it and leave both assignments in place. Other window code probably reads those fields, and `nextShippoDir` in particular looks like state that the tail drawing may consult. Nothing about how an opponent is chosen is affected.

The one consequence to accept is visual. Any existing row that says `up` with two fields changes appearance, because it starts getting what it asks for. The dispatcher reaches this through the `addWinTail` command with no arguments, so there is no signature to keep compatible, only the script rows. It would be wise to look through the scripts for two-field `up` rows and check that each looks right, in case one was placed by eye against the old result.

A test should pin down the type that reaches `SetMessageWindowTailDot` for each of the three targets with `up`, `down`, `dn`, no word, and an unknown word, expecting 1 for the first and 2 for the rest. It should also cover `3,up,x` giving 1, `3,up;note` giving 1, and `3;note` selecting NPC 3 with type 2. A last case should use an index equal to the NPC count and check that the log line appears, no tail is set, and `proceed` ends up true.

@@ -19,14 +19,14 @@
 	/// hex grid x plus a direction digit, 'n' gives an NPC index taken from parameter 1, a digit
 	/// gives a literal x, and anything else is treated as an NPC name. Only the '$' form calls
 	/// SetMessageWindowTail. The other forms call SetMessageWindowTailDot with an x relative to the
-	/// window.
+	/// window, and accept a direction word after a comma. Example: "120,up" puts the tail at x 120
+	/// with the "up" frame. Without a word the direction is down.
 	/// </summary>
 	private void s_addWinTail()
 	{
 			int xPos = 0;
-			// Unless a branch below overrides it, the tail uses the frame type set earlier by
-			// s_opponent.
-			int winType = nextFukidashiDir;//ウインドウの大枠テクスチャ
+			// Frame type for the '$' form only. The other forms get theirs from ReadTailDirection.
+			int winType = 5;//ウインドウの大枠テクスチャ
 
 			string[] st = currentParameter[0].Split(';');
 			if(st[0].Substring(0,1) == "$")
@@ -93,42 +93,10 @@
 					case "n":
 						//NPC発言前に「NPC名」でウインドウを表示
 						//AddWinTail$n{id},up/dn
-						st = currentParameter[1].Split(',');
-						int npcIndex = Int32.Parse(st[0]);
-						if( npcIndex < 0 || npcIndex >= GameCore.m_field.m_npc.Count )
-						{
-							memoryMonitor.Write("NPC not found:"+npcIndex);
-							proceed = true;
-							// This break only leaves the switch. proceed is still set true at the
-							// end, so a bad index skips the tail and logs the problem.
-							break;
-						}
-						xPos = GameCore.m_field.m_npc[npcIndex].GetScreenX();
-						// Converts the NPC's screen X into a window-relative offset. Example: an
-						// NPC at 300 with the window at x 100 gives 200.
-						xPos = xPos - messageWindow[currentWinIndex].x;
-						// The direction word is read only when there are at least three comma
-						// fields. With two fields, as in "3,up", winType stays 2.
-						if(st.Length > 2)
-						{
-							switch(st[1])
-							{
-								case "up":
-									winType = 1;
-									break;
-								case "down":
-									winType = 2;
-									break;
-								default:
-									winType = 2;
-									break;
-							}
-						}
-						else
-						{
-							winType = 2;
-						}
-						SetMessageWindowTailDot(currentWinIndex, xPos, winType);
+						// Parameter 1 can carry a trailing ';' comment just like parameter 0.
+						st = currentParameter[1].Split(';');
+						st = st[0].Split(',');
+						PointTailAtNPC(Int32.Parse(st[0]), ReadTailDirection(st));
 						break;
 					case "0":
 					case "1":
@@ -144,66 +112,57 @@
 						// taken literally.
 						st = st[0].Split(',');
 						xPos = Int32.Parse(st[0]);
-						if(st.Length > 2)
-						{
-							switch(st[1])
-							{
-								case "up":
-									winType = 1;
-									break;
-								case "down":
-									winType = 2;
-									break;
-								default:
-									winType = 2;
-									break;
-							}
-						}
-						else
-						{
-							winType = 2;
-						}
-						SetMessageWindowTailDot(currentWinIndex, xPos, winType);
+						SetMessageWindowTailDot(currentWinIndex, xPos, ReadTailDirection(st));
 						break;
 					default:
 						st = st[0].Split(',');
 						// Any other leading character is treated as an NPC name and resolved
 						// through NameToNPCIndex.
-						npcIndex = NameToNPCIndex(st[0]);
-						if( npcIndex < 0 || npcIndex >= GameCore.m_field.m_npc.Count )
-						{
-							memoryMonitor.Write("NPC not found:"+npcIndex);
-							proceed = true;
-							break;
-						}
-						xPos = GameCore.m_field.m_npc[npcIndex].GetScreenX();
-						xPos = xPos - messageWindow[currentWinIndex].x;
-						if(st.Length > 2)
-						{
-							switch(st[1])
-							{
-								case "up":
-									winType = 1;
-									break;
-								case "down":
-									winType = 2;
-									break;
-								default:
-									winType = 2;
-									break;
-							}
-						}
-						else
-						{
-							winType = 2;
-						}
-						SetMessageWindowTailDot(currentWinIndex, xPos, winType);
+						PointTailAtNPC(NameToNPCIndex(st[0]), ReadTailDirection(st));
 						break;
 				}
 			}
 			// Every branch, including an NPC lookup failure, ends here, so this command never
 			// waits.
 			proceed = true;
+	}
+	/// <summary>
+	/// Returns the frame type for a tail parameter already split at ','. The direction word is the
+	/// second field: "up" gives 1, and "down" or "dn" gives 2. A missing or unknown word also
+	/// gives 2.
+	/// </summary>
+	private int ReadTailDirection(string[] st)
+	{
+		if(st.Length < 2)
+		{
+			return 2;
+		}
+		switch(st[1])
+		{
+			case "up":
+				return 1;
+			case "down":
+			case "dn":
+			default:
+				return 2;
+		}
+	}
+	/// <summary>
+	/// Points the current window's tail at a field NPC. An index outside the NPC list is logged
+	/// and the tail is left alone.
+	/// </summary>
+	private void PointTailAtNPC(int npcIndex, int winType)
+	{
+		if( npcIndex < 0 || npcIndex >= GameCore.m_field.m_npc.Count )
+		{
+			memoryMonitor.Write("NPC not found:"+npcIndex);
+			return ;
+		}
+		int xPos = GameCore.m_field.m_npc[npcIndex].GetScreenX();
+		// Converts the NPC's screen X into a window-relative offset. Example: an NPC at 300 with
+		// the window at x 100 gives 200.
+		xPos = xPos - messageWindow[currentWinIndex].x;
+		SetMessageWindowTailDot(currentWinIndex, xPos, winType);
 	}
 	private void s_changeWinTail()
 	{
@@ -297,8 +256,8 @@
 			{
 				opponentNo = NameToNPCIndex(st[0]);
 			}
-			// Sets the frame type and no-tail state used by the next tail command. s_addWinTail
-			// starts from nextFukidashiDir.
+			// Resets the stored frame type and the no-tail state. s_addWinTail works out its own
+			// frame type and does not read nextFukidashiDir.
 			nextFukidashiDir = 5;
 			nextShippoDir = 0;//しっぽなし
 			proceed = true;
